The effect table in `bofang` repeats the same forty-argument `fashezidan` call over and over, changing only a few values each time. Examples are the four `fengye` bursts for id 19, the five `yinghua` bursts for id 20, the `shouji1_*` hit sparks and the four `"wu"` effects. This makes it hard to see what actually differs between effects, and easy to mistype one argument while tuning another. The comment on the `chusheng1` pair already misses one of the differences.

Each effect family should state only the values that vary. Every id must keep spawning exactly what it spawns today, including the order of its random draws.

`bofang` is one long chain of `RuntimeServices.EqualityOperator` checks. Every branch ends in one or more `youxi.fashezidan` calls with about forty positional arguments. Most of those arguments are the same literal in every call of a family. Inside a family the sprite name, a handful of numbers and a few `r` ranges are all that move. The duplication is the reason the code is hard to maintain, not the dispatch on the id. The `chusheng1` comment shows this. It claims the second call differs only in its name, in 30 instead of 15 in the sixth argument and in 150 instead of 20 near the end. The twenty-second argument also differs, 25 in the first call and 15 in the second. With the arguments spelled out twice, nobody noticed.

I want each family written once, with its varying values as parameters. I group the calls into five helpers.

`fa_chusheng` takes the name plus the sixth, twenty-second and thirty-eighth arguments. The two id 10001 calls become ("chusheng1_1", 15, 25, 20) and ("chusheng1_2", 30, 15, 150).

`fa_fengye` takes only the tenth argument. The four id 19 calls are identical apart from that value, so a loop over 5, 3, 5, 2 replaces them.

`fa_yinghua` takes the tenth, fourteenth and fifteenth arguments plus the bounds of the `r` ranges at positions 16, 20/21, 22, 33 and the lower bound at 38. The upper bound at 38 is 250 in all five calls, so it stays inside.

`fa_shouji` covers ids uu(3,2), uu(3,4), uu(3,5) and uu(3,6). Those four differ only in name, the sixth argument, the `r` range at position 20 and the twenty-second argument.

`fa_wu` covers uu(5,1) to uu(8,1). These differ only in x and y, the fifth and sixth arguments, and the twentieth, which is 100 or 300.

The first thing I must keep intact is the order in which `r` is called. Every `r` consumes a value from Unity's shared random state. If a helper drew its values in a different order than the original argument list, a seeded run would scatter differently. C# evaluates arguments left to right, and each helper keeps the `r` calls in the same positions of its single `fashezidan` call. So the sequence of draws inside one spawn does not change.

The loop for id 19 calls `fa_fengye` four times in the same order, 5, 3, 5, 2. Each iteration makes a fresh set of draws, as the four separate statements did. The random scatter the class comment promises for repeated calls is therefore untouched.

The `uu(7,1)` branch needs one check of its own. It passes `x + r(-20, 20)` and `y + r(-50, 30)` as coordinates and then draws `r(0, 360)` for the rotation. If the caller passes those sums straight into `fa_wu`, C# evaluates them before the body runs. The x and y offsets are still drawn before the rotation, as they are today.

For `shouji`, the offsets `x + r(-10, 10)` and `y + r(-10, 10)` move inside the helper, because all four ids use the same offsets. Inside the helper they still come before `r(1, 360)` and the size range, as in the lines they replace.

Argument types need care, because `fashezidan` takes positional values and I do not want to disturb anything that depends on the static type. Every parameter I introduce has the type of the value it replaces. The counts, lifetimes and `r` results are `int`. The `yinghua` fifteenth argument is a `float` because the calls pass -0.5f and -0.1f. The coordinates stay `float`, and the sprite name is a `string`. The only difference from today is that the name now arrives as a variable rather than a literal, which makes no difference for a string parameter.

I also considered going further. One option is to fold the `fengye` calls of id 3 into `fa_fengye`. Another is to drive everything from a table of argument arrays. The id 3 `fengye` calls differ from the id 19 ones in too many places: lifetime 15 instead of 100, their own size ranges, a last argument of 10 or 5, and `r(-1, 2)` or 0 at position 33. Sharing a helper would give it as many parameters as it saves. A table of arrays would have to store `r` ranges as data and decode them at call time. That is a bigger change to the file's style than helpers that read the same as the calls they replace. `shouji1_1` and `shouji1_3` also stay spelled out, because their lifetimes, offsets and later arguments do not match the rest of the group.

The odd ranges stay exactly as they are, such as `r(-3, -7)`, `r(-1, -10)` and `r(-5, -10)`, where the first bound is larger. This is a refactor, and the values `Random.Range` gives for those bounds today are what the effects currently look like. In `fa_yinghua` the reversed pairs are passed through as (-5, -10) and (-1, -5), so the helper calls `r` with the same arguments in the same order.

Here are two traces. `bofang(0, 0, 19)` today makes four `fengye` calls at (0, 0). Their tenth arguments are 5, 3, 5 and 2, each with its own set of eight `r` draws. Afterwards the loop makes the same four calls with the same tenth arguments, and each call makes its draws in the same order. `bofang(10, 20, uu(3, 5))` today spawns `shouji1_5` with lifetime 5, a position of 10 and 20 each shifted by up to ±10, a size from `r(30, 80)` and 20 in the twenty-second position. Afterwards `fa_shouji` receives "shouji1_5", 5, 30, 80, 20 and builds the same call.

Outside code is unaffected. `uu`, `r`, `bofang` and `Main` keep their signatures, and other scripts probably reach this class only through `bofang`. They call it with `uu(3, r(1, 6))` for the hit effects and `uu(1, 1)` for the spawn effect, and both still dispatch to the same sprites.

The new helpers follow the file's existing `public virtual` style. The bofang summary says x and y pass through unchanged except where a branch adds `r` offsets. Some of those offsets now happen inside a helper, so I reword that sentence to keep it accurate. The `chusheng1` comment goes away, because the helper call now shows every difference directly.

A good test would call `UnityEngine.Random.InitState` with a fixed seed and replace `youxi` with a recorder that captures `fashezidan` arguments. It would then compare every id against a recording taken before the change: 10001, 19, 20, 3, 30001 to 30006 and 40001 to 80001. Ids 19 and 20 matter most, because they make several calls in a row and any change in draw order would show up there first.

@@ -47,37 +47,32 @@
 	/// <summary>
 	/// id is compared with the runtime equality operator, so boxed ints from dynamic callers still
 	/// match. An id that matches no branch spawns nothing, and x and y pass through unchanged
-	/// except where a branch adds r offsets.
+	/// except where a branch or the helper it calls adds r offsets.
 	/// </summary>
 	public virtual void bofang(float x, float y, object id)
 	{
 		// Id 10001 fires two chusheng1 sprites, each at its own random rotation.
 		if (RuntimeServices.EqualityOperator(id, uu(1, 1)))
 		{
-			youxi.fashezidan(1, "texiao", "chusheng1_1", 0, 0, 15, x, y, 0, 1, r(0, 360), 360, 0, 1, 0, 0, 0, 0, 0, 1, 1, 25, 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 20, 0, 0);
-			// This call differs from the one above in its sprite name, in 30 in place of 15 in the
-			// sixth argument, and in 150 in place of 20 near the end.
-			youxi.fashezidan(1, "texiao", "chusheng1_2", 0, 0, 30, x, y, 0, 1, r(0, 360), 360, 0, 1, 0, 0, 0, 0, 0, 1, 1, 15, 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 150, 0, 0);
+			fa_chusheng(x, y, "chusheng1_1", 15, 25, 20);
+			fa_chusheng(x, y, "chusheng1_2", 30, 15, 150);
 		}
 		else if (RuntimeServices.EqualityOperator(id, 19))
 		{
-			// Id 19 fires four fengye sprites. Each r in the argument list is drawn separately per
-			// call, so the four differ even though their literal arguments match except the tenth
-			// (5, 3, 5, 2).
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 5, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 3, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 5, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, 2, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
+			// Id 19 fires four fengye sprites that differ only in the tenth argument (5, 3, 5, 2).
+			// fa_fengye draws every r afresh per call, so the four still scatter differently.
+			foreach (int geshu in new int[] { 5, 3, 5, 2 })
+				fa_fengye(x, y, geshu);
 		}
 		else if (RuntimeServices.EqualityOperator(id, 20))
 		{
 			// Id 20 fires five yinghua sprites, the later calls using narrower or smaller r ranges
 			// in several positions.
-			youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, 21, 360, 360, 0, 25, -0.5f, r(1, 3), 0, 0, 0, r(200, 300), r(200, 300), r(-5, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(3, 5), 0, 0, 0, 1, r(100, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, 11, 360, 360, 0, 20, -0.5f, r(1, 3), 0, 0, 0, r(200, 250), r(200, 250), r(-5, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(3, 5), 0, 0, 0, 1, r(100, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, 11, 360, 360, 0, 20, -0.5f, r(1, 3), 0, 0, 0, r(150, 200), r(150, 200), r(-5, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(3, 5), 0, 0, 0, 1, r(100, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, 7, 360, 360, 0, 15, -0.1f, r(-1, 2), 0, 0, 0, r(100, 200), r(100, 200), r(-1, -5), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(1, 3), 0, 0, 0, 1, r(50, 250), 0, 5);
-			youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, 3, 360, 360, 0, 10, -0.1f, r(-1, 2), 0, 0, 0, r(50, 150), r(50, 150), r(-1, -5), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(1, 5), 0, 0, 0, 1, r(50, 250), 0, 5);
+			fa_yinghua(x, y, 21, 25, -0.5f, 1, 3, 200, 300, -5, -10, 3, 5, 100);
+			fa_yinghua(x, y, 11, 20, -0.5f, 1, 3, 200, 250, -5, -10, 3, 5, 100);
+			fa_yinghua(x, y, 11, 20, -0.5f, 1, 3, 150, 200, -5, -10, 3, 5, 100);
+			fa_yinghua(x, y, 7, 15, -0.1f, -1, 2, 100, 200, -1, -5, 1, 3, 50);
+			fa_yinghua(x, y, 3, 10, -0.1f, -1, 2, 50, 150, -1, -5, 1, 5, 50);
 		}
 		else if (RuntimeServices.EqualityOperator(id, 3))
 		{
@@ -92,25 +87,52 @@
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 1)))
 			youxi.fashezidan(1, "texiao", "shouji1_1", 0, 0, 15, x, y - 20, 0, 1, r(1, 360), 360, 0, 10, -1, r(-10, 10) * 0.1f, 0, 0, 0, 3, 3, 25, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, r(-10, 10) * 0.1f, 0, 0, 0, 1, 0, 0, 10);
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 2)))
-			youxi.fashezidan(1, "texiao", "shouji1_2", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 30, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			fa_shouji(x, y, "shouji1_2", 3, 50, 100, 30);
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 3)))
 			youxi.fashezidan(1, "texiao", "shouji1_3", 0, 0, 7, x + r(-10, 10), y + r(-10, 10), 0, 1, r(0, 360), 360, 0, 0, 0, 0, 0, 0, 0, 5, 1, 25, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, r(-10, 10) * 0.1f, 0, 0, 0, 1, r(5, 15), 0, 5);
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 4)))
-			youxi.fashezidan(1, "texiao", "shouji1_4", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 30, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			fa_shouji(x, y, "shouji1_4", 3, 50, 100, 30);
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 5)))
-			youxi.fashezidan(1, "texiao", "shouji1_5", 0, 0, 5, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(30, 80), 1, 20, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			fa_shouji(x, y, "shouji1_5", 5, 30, 80, 20);
 		else if (RuntimeServices.EqualityOperator(id, uu(3, 6)))
-			youxi.fashezidan(1, "texiao", "shouji1_6", 0, 0, 3, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(50, 100), 1, 35, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+			fa_shouji(x, y, "shouji1_6", 3, 50, 100, 35);
 		else if (RuntimeServices.EqualityOperator(id, uu(4, 1)))
 			youxi.fashezidan(1, "texiao", "danmusiwang", 0, 0, 8, x, y, 0, 1, r(0, 360), 360, 0, 0, 0, 0, 0, 0, 0, 1, 1, r(9, 12), 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, r(1, 4), 0, 0);
 		else if (RuntimeServices.EqualityOperator(id, uu(5, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 10, 12, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			fa_wu(x, y, 10, 12, 100);
 		else if (RuntimeServices.EqualityOperator(id, uu(6, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 11, 35, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 300, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			fa_wu(x, y, 11, 35, 300);
 		else if (RuntimeServices.EqualityOperator(id, uu(7, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 12, 12, x + r(-20, 20), y + r(-50, 30), 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			fa_wu(x + r(-20, 20), y + r(-50, 30), 12, 12, 100);
 		else if (RuntimeServices.EqualityOperator(id, uu(8, 1)))
-			youxi.fashezidan(1, "texiao", "wu", 0, 13, 6, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, 100, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+			fa_wu(x, y, 13, 6, 100);
+	}
+
+	// The helpers below each spell out one effect family once. Their r calls keep the positions
+	// they had in the spelled-out calls, so the random draws happen in the same order.
+	public virtual void fa_chusheng(float x, float y, string mingzi, int di6, int di22, int di38)
+	{
+		youxi.fashezidan(1, "texiao", mingzi, 0, 0, di6, x, y, 0, 1, r(0, 360), 360, 0, 1, 0, 0, 0, 0, 0, 1, 1, di22, 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, di38, 0, 0);
+	}
+
+	public virtual void fa_fengye(float x, float y, int geshu)
+	{
+		youxi.fashezidan(1, "texiao", "fengye", 0, 0, 100, x, y, 0, geshu, r(0, 360), 360, 0, 20, r(-3, -7) * 0.1f, r(-1, 2), 0, 0, 0, r(150, 250), r(150, 250), r(-1, -10), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(-1, 2), 0, 0, 0, 1, r(50, 250), 0, 5);
+	}
+
+	public virtual void fa_yinghua(float x, float y, int di10, int di14, float di15, int di16a, int di16b, int di20a, int di20b, int di22a, int di22b, int di33a, int di33b, int di38a)
+	{
+		youxi.fashezidan(1, "texiao", "yinghua", 0, 0, 150, x, y, 0, di10, 360, 360, 0, di14, di15, r(di16a, di16b), 0, 0, 0, r(di20a, di20b), r(di20a, di20b), r(di22a, di22b), 0, 0, 0, 10000, 1, -1, 0, 0, "wu", 0, r(di33a, di33b), 0, 0, 0, 1, r(di38a, 250), 0, 5);
+	}
+
+	public virtual void fa_shouji(float x, float y, string mingzi, int di6, int di20a, int di20b, int di22)
+	{
+		youxi.fashezidan(1, "texiao", mingzi, 0, 0, di6, x + r(-10, 10), y + r(-10, 10), 0, 1, r(1, 360), 360, 0, 0, 0, 0, 0, 0, 0, r(di20a, di20b), 1, di22, 0, 0, 0, 1, 1, -1, 0, 0, "wu", 1, 0, 0, 0, 0, 1, 5, 0, 10);
+	}
+
+	public virtual void fa_wu(float x, float y, int di5, int di6, int di20)
+	{
+		youxi.fashezidan(1, "texiao", "wu", 0, di5, di6, x, y, 0, 1, r(0, 360), 0, 0, 0, 0, 0, 0, 0, 0, di20, 1, 0, 0, 0, 2, 20, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
 	}
 
 	/// <summary>
